When work orders are created from a fertility plan, every blend or fertilizer row starts unchecked and can only be checked one at a time. On a long plan that is slow, and rows are easily missed, especially when the work orders are for one application period. Let the user check every row at once, clear every row at once, and check all rows of any one application period found in the plan. Checking a period must leave other rows' checks alone. These controls should be unavailable when no rows are listed. Rows must still start unchecked, with their present text and order.

SetFertilityPlan clears the list, asks the manager for the plan's blends, and adds one row per entry that has a BlendID or a FertilizerID set. Each row is a ListViewItem whose text joins a name and an application period, and whose Tag is the plan blend. Nothing sets Checked on a new row, so every row starts unchecked. The header comment says the control later hands back the tags of the checked rows, so what the user checks is the whole output of this step.

The cause of the awkwardness is that the tool strip holds only toolStripLabel1, a caption telling the user to select fertilizers and blends. The only way to act on that caption is row by row. The period is the natural way to pick a subset, yet its display name exists only inside the row text: it is formatted into the string and then forgotten, and nothing in the control acts on it.

The simplest alternative is to create the rows checked. I reject that because it changes what the dialog gets when the user touches nothing: today it receives no blends, and it would suddenly receive all of them, which probably means work orders nobody asked for. Bulk actions the user has to invoke give the same convenience without moving the default.

So the tool strip gets three more items beside the label: a button that checks everything, a button that clears everything, and a drop-down listing the periods. The drop-down has to be filled at run time, because only the plan determines which periods occur. A fixed list of all known periods would offer choices that match no row, and it would need knowledge of the period constants that this control does not otherwise use.

To fill it, the loop needs the period's display name as a value of its own. I let each of the two branches work out periodName and rowText, and then build, tag and add the row once below them. The blend branch keeps taking the period from the blend itself, and the fertilizer branch keeps taking it from the plan entry. That difference matters: the menu has to agree with the period shown in the row, so both must come from the same variable. An entry with neither ID set still has to be skipped, which the present if and else-if do by falling through; with a shared tail, that becomes an explicit continue.

Grouping by display name rather than by the raw ApplicationPeriod value is deliberate. The display name is what the user reads in the row, so two rows that look alike in that respect belong under one menu entry. It also avoids any assumption about the type of the raw value. The helper could conceivably return null for an unknown period; string interpolation tolerates that today, but a dictionary key does not, so the key falls back to an empty string. Such rows then share one blank entry instead of making the load fail.

A local dictionary maps each display name to its rows while the loop runs, and each menu item keeps its own list of rows in Tag, much as the rows already keep their plan blend. After the load, only the menu items need those lists, so no extra field is required. A menu entry is created the first time its period is met, so the entries follow plan order, which is also the order in which the user meets them in the list.

Take a plan with three entries: a blend called Starter in Spring, a single fertilizer Urea in Fall, and another blend Topdress in Spring. The present lines produce "Starter - Spring", "Urea - Fall" and "Topdress - Spring", all unchecked, and getting both Spring rows takes two separate checks. The new lines produce the same three texts in the same order, still unchecked, and the drop-down offers Spring and then Fall. Choosing Spring checks the first and third rows in one action, and Urea stays as it was.

If the user then chooses Fall as well, all three rows are checked, because a period choice only ever adds checks. I prefer that to making the choice exclusive. An exclusive choice would silently discard checks made by hand, and it would make two periods impossible to combine. Someone who wants only Spring can clear everything first and then choose Spring, which is still just two actions.

A second call to SetFertilityPlan needs care. The rows are cleared at the start, so the menu has to be cleared at the same point; otherwise old entries would survive with lists of rows no longer in the control, and choosing one would do nothing the user could see. Clearing both together, before the plan is queried, also keeps them consistent if that query throws.

A plan can also yield no rows, either because it has no entries or because none of them has an ID. Then all three controls are disabled, since none could have any effect. They start disabled in InitializeComponent too, which covers the time before any plan is set, and SetFertilityPlan decides afresh from the row count after each load. With one row or more, all three are enabled, and the menu is certain to have at least one entry because every added row is filed under some period.

All three actions do the same thing to a different set of rows, so they share SetRowsChecked, which takes a sequence of rows and the wanted state. It accepts the non-generic IEnumerable because the list's Items collection and the lists held by the menu entries both satisfy it. It wraps the loop in BeginUpdate and EndUpdate so a long list repaints once, with EndUpdate in a finally block so an exception cannot leave the list frozen. For the menu, a single DropDownItemClicked handler on the drop-down reads the clicked entry's Tag, which is simpler than attaching a handler to each entry on every load.

For callers, nothing in the calling code has to change. The dialog constructs the control, passes it a plan and reads FertilityPlanBlendsOnReport, and all of that keeps its shape. The bulk actions set the same Checked state that a manual check sets, so the result is collected in the same way, in list order and not in the order the periods were chosen. The header comment should mention the new controls, since it describes how the control works.

A test should pin down the unchanged parts first: after a load, no row is checked, and texts and order match the plan for both kinds of entry. Then it should confirm that a mixed plan lists each period once, that choosing one leaves an already checked row of another period checked, and that clearing empties the result. Loading a second plan should leave only that plan's periods in the menu, and loading an empty one should disable all three controls. An entry with neither ID set is worth including as well, to show that it adds neither a row nor a period.

@@ -2,7 +2,8 @@
  * Lists a fertility plan's blends and single fertilizers as checkable rows and returns the ones
  * that are checked. SetFertilityPlan rebuilds the rows from the plan and tags each row with its
  * plan blend object. FertilityPlanBlendsOnReport later collects the tags of the checked rows in
- * list order.
+ * list order. The tool strip can check all rows, uncheck all rows, or check the rows of one
+ * application period; its period menu is rebuilt together with the rows.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ToolStrip toolStrip1;
     private System.Windows.Forms.ToolStripLabel toolStripLabel1;
+    private System.Windows.Forms.ToolStripButton toolStripButtonCheckAll;
+    private System.Windows.Forms.ToolStripButton toolStripButtonCheckNone;
+    private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButtonPeriod;
     private System.Windows.Forms.ListView listView1;
     private System.Windows.Forms.ColumnHeader ColumnHeaderBlend;
 
@@ -54,6 +58,9 @@
         _FertilityPlan = fertilityPlan;
         // Clearing first means each call starts fresh and drops any earlier checks.
         listView1.Items.Clear();
+        // The period menu entries refer to the old rows, so they go at the same time.
+        toolStripDropDownButtonPeriod.DropDownItems.Clear();
+        var rowsByPeriod = new Dictionary<string, List<System.Windows.Forms.ListViewItem>>();
 
         // build blends list
         var fertilityPlanBlends = CropRecordsClientDB.FertilityPlan_Manager.FertilityPlanBlends(_FertilityPlan);
@@ -63,21 +70,82 @@
             // application period. Otherwise, when FertilizerID is set, it shows the fertilizer
             // name and the plan entry's application period. An entry with neither ID set gets no
             // row and can never be returned.
+            string periodName;
+            string rowText;
             if (fertilityPlanBlend.BlendID != System.Guid.Empty)
             {
-                var listItem = new System.Windows.Forms.ListViewItem($"{fertilityPlanBlend.Blend.Description} - {CropRecordsPCL.SwatConstants.Periods.ToDisplayName(fertilityPlanBlend.Blend.ApplicationPeriod)}");
-                listItem.Tag = fertilityPlanBlend;
-                listView1.Items.Add(listItem);
+                periodName = CropRecordsPCL.SwatConstants.Periods.ToDisplayName(fertilityPlanBlend.Blend.ApplicationPeriod);
+                rowText = $"{fertilityPlanBlend.Blend.Description} - {periodName}";
             }
             else if (fertilityPlanBlend.FertilizerID != System.Guid.Empty)
             {
-                var listItem = new System.Windows.Forms.ListViewItem($"{fertilityPlanBlend.Fertilizer.FertilizerName} - {CropRecordsPCL.SwatConstants.Periods.ToDisplayName(fertilityPlanBlend.ApplicationPeriod)}");
-                listItem.Tag = fertilityPlanBlend;
-                listView1.Items.Add(listItem);
-            }
+                periodName = CropRecordsPCL.SwatConstants.Periods.ToDisplayName(fertilityPlanBlend.ApplicationPeriod);
+                rowText = $"{fertilityPlanBlend.Fertilizer.FertilizerName} - {periodName}";
+            }
+            else
+            {
+                continue;
+            }
+
+            var listItem = new System.Windows.Forms.ListViewItem(rowText);
+            listItem.Tag = fertilityPlanBlend;
+            listView1.Items.Add(listItem);
+
+            // One menu entry per period, in plan order. Its Tag holds the rows of that period.
+            string periodKey = periodName ?? string.Empty;
+            if (!rowsByPeriod.TryGetValue(periodKey, out var periodRows))
+            {
+                periodRows = new List<System.Windows.Forms.ListViewItem>();
+                rowsByPeriod.Add(periodKey, periodRows);
+                var periodMenuItem = new System.Windows.Forms.ToolStripMenuItem(periodKey);
+                periodMenuItem.Tag = periodRows;
+                toolStripDropDownButtonPeriod.DropDownItems.Add(periodMenuItem);
+            }
+            periodRows.Add(listItem);
         } // Next
 
+        bool hasRows = listView1.Items.Count > 0;
+        toolStripButtonCheckAll.Enabled = hasRows;
+        toolStripButtonCheckNone.Enabled = hasRows;
+        toolStripDropDownButtonPeriod.Enabled = hasRows;
+
     } // End_Function
+
+    //------------------------------------
+    private void SetRowsChecked(System.Collections.IEnumerable rows, bool isChecked)
+    {
+        listView1.BeginUpdate();
+        try
+        {
+            foreach (System.Windows.Forms.ListViewItem listitem in rows)
+            {
+                listitem.Checked = isChecked;
+            }
+        }
+        finally
+        {
+            listView1.EndUpdate();
+        }
+    }
+
+    //------------------------------------
+    private void toolStripButtonCheckAll_Click(object sender, System.EventArgs e)
+    {
+        SetRowsChecked(listView1.Items, true);
+    }
+
+    //------------------------------------
+    private void toolStripButtonCheckNone_Click(object sender, System.EventArgs e)
+    {
+        SetRowsChecked(listView1.Items, false);
+    }
+
+    //------------------------------------
+    private void toolStripDropDownButtonPeriod_DropDownItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+    {
+        // Only adds checks, so several periods can be combined.
+        SetRowsChecked((List<System.Windows.Forms.ListViewItem>)e.ClickedItem.Tag, true);
+    }
 
     //------------------------------------
     protected override void Dispose(bool disposing)
@@ -94,6 +162,9 @@
     {
         toolStrip1 = new System.Windows.Forms.ToolStrip();
         toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
+        toolStripButtonCheckAll = new System.Windows.Forms.ToolStripButton();
+        toolStripButtonCheckNone = new System.Windows.Forms.ToolStripButton();
+        toolStripDropDownButtonPeriod = new System.Windows.Forms.ToolStripDropDownButton();
         listView1 = new System.Windows.Forms.ListView();
         ColumnHeaderBlend = new System.Windows.Forms.ColumnHeader();
         toolStrip1.SuspendLayout();
@@ -102,7 +173,7 @@
         // toolStrip1
         // 
         toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-        toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { toolStripLabel1 });
+        toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { toolStripLabel1, toolStripButtonCheckAll, toolStripButtonCheckNone, toolStripDropDownButtonPeriod });
         toolStrip1.Location = new System.Drawing.Point(0, 0);
         toolStrip1.Name = "toolStrip1";
         toolStrip1.Size = new System.Drawing.Size(734, 25);
@@ -114,6 +185,30 @@
         toolStripLabel1.Name = "toolStripLabel1";
         toolStripLabel1.Size = new System.Drawing.Size(269, 22);
         toolStripLabel1.Text = "Select Fertilizers/Blends To Create WorkOrders For";
+        // 
+        // toolStripButtonCheckAll
+        // 
+        toolStripButtonCheckAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        toolStripButtonCheckAll.Enabled = false;
+        toolStripButtonCheckAll.Name = "toolStripButtonCheckAll";
+        toolStripButtonCheckAll.Text = "Check All";
+        toolStripButtonCheckAll.Click += toolStripButtonCheckAll_Click;
+        // 
+        // toolStripButtonCheckNone
+        // 
+        toolStripButtonCheckNone.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        toolStripButtonCheckNone.Enabled = false;
+        toolStripButtonCheckNone.Name = "toolStripButtonCheckNone";
+        toolStripButtonCheckNone.Text = "Check None";
+        toolStripButtonCheckNone.Click += toolStripButtonCheckNone_Click;
+        // 
+        // toolStripDropDownButtonPeriod
+        // 
+        toolStripDropDownButtonPeriod.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        toolStripDropDownButtonPeriod.Enabled = false;
+        toolStripDropDownButtonPeriod.Name = "toolStripDropDownButtonPeriod";
+        toolStripDropDownButtonPeriod.Text = "Check Period";
+        toolStripDropDownButtonPeriod.DropDownItemClicked += toolStripDropDownButtonPeriod_DropDownItemClicked;
         // 
         // listView1
         //
